Every start of the program runs the database upgrade, and every run drops and recreates all our functions and procedures even when nothing has changed. A colleague whose query lands in between finds a routine missing, two simultaneous starts can collide, and a failure halfway leaves the database partly upgraded. Rights granted on a routine are lost each time too.

A start against an up-to-date database should change nothing in it. When something is outdated, only that should be upgraded, completely or not at all, by one start at a time. Another start should wait, but give up with an error eventually.

UpdateDatabase opens a connection and works through Tabeller and then Rutiner, sending every statement straight away. The table part is harmless when nothing is missing, because each statement tests OBJECT_ID or COL_LENGTH first. The routine part has no such test of need. It drops whatever exists under the name and sends the create text again, so the database ends in the same state but passes through a state where the routine is absent.

That would matter little if this ran once per installation, but Program.cs calls UpdateDatabase, so it most likely runs each time somebody opens the program against the shared database. The drop and the create are two separate commands with no transaction around them. Any session that calls the routine between the two gets an error about an object that does not exist, and the person who sees it has done nothing wrong.

Two starts at the same moment are worse. Both can see the routine as present, one drops it, and the other's drop fails; or both get past the drop and the second create fails because the name is already taken. The conditional CREATE TABLE has the same weakness on an empty database, since the check and the creation are not protected against another session doing the same. Each of these ends in an exception during startup.

There is also the matter of a failure halfway. With each command committing on its own, a create that fails after its drop leaves the routine gone, and tables altered earlier in the run stay altered. A rerun may repair that, but only if whatever caused the failure has gone away. Dropping also discards permissions granted on the routine itself, so an administrator's grant on one of them does not survive the next start.

The way out is to separate finding what is needed from doing it. I let FindAendringer build the list of statements that would bring the database up to date, using only reads from the catalog. If the list is empty, UpdateDatabase returns without opening a transaction or taking the upgrade lock. That is the ordinary start, and it no longer touches anything that colleagues are using.

For routines the question is whether the text in the database is the text in Rutiner. SQL Server keeps the batch that created a module in sys.sql_modules.definition, so I can compare it with the third element of the entry. Contains on a list of strings compares exactly, which is what I want: a routine changed by hand in the database still differs and is put back, as happens today. A different line ending in the build merely causes one extra recreation.

I considered a version number stored in the database, but then somebody has to remember to raise it whenever a routine or column changes, and a database altered by hand would look current. CREATE OR ALTER would close the gap between drop and create and keep grants, yet it needs a newer server than I can assume, and it still rewrites every routine at every start. Comparing the text needs no bookkeeping and works on older servers.

Take an entry of kind FUNCTION, name F and text beginning CREATE FUNCTION dbo.F, already stored in identical form. The present lines send DROP FUNCTION dbo.F and then the create text, on every start. With the new lines the stored definition is found in the list, the loop continues, and F contributes no statement. If the stored text differs by one character, the same drop and create are put on the list, in that order.

For a table, suppose T is declared with "A int" and "[Date] datetime" and the database has only A. Today one batch checks both columns and adds the second. Now the column names of T are read, "[Date]" is trimmed to Date and found missing, and the list gets ALTER TABLE T ADD [Date] datetime. If no columns come back at all, the table does not exist and it gets a CREATE TABLE with both. Several missing columns share one ALTER TABLE, which SQL Server accepts. I compare names without regard to case, which matches the usual server collation.

When there is work, it happens in a single transaction. SQL Server allows this DDL inside one, and the schema lock taken by the drop is held until the commit, so another session waits instead of finding the routine missing. If any statement throws, leaving the using block disposes the transaction without a commit and everything is rolled back. The cost is that users may wait while a real upgrade runs, but that is rare and far better than an error.

A transaction alone does not stop two starts from building the same list, so the upgrade first takes an exclusive application lock through sp_getapplock. I tie it to the transaction and not to the session, because then commit, rollback and a lost connection all release it without any cleanup code. After getting the lock the list is built again: if another start finished the job in the meantime, the second list is empty and only an empty transaction is committed. Acting on the first list would repeat the collision.

sp_getapplock reports a failed request through its return value, not an exception, so a negative value has to be checked or the upgrade would go on unprotected. I throw a TimeoutException with the code in it. The wait is limited to 60 seconds, and the command limit is 120, because the default of 30 would cut the wait off first. The same limit covers the catalog reads, which can themselves block behind another start's uncommitted changes; if that lasts too long, the caller gets the ordinary SqlException for a command timeout.

UpdateDatabase keeps its signature, and the test fixtures that call it should still get a complete schema. An account that cannot read a routine's definition sees nothing to compare, so the routine counts as outdated and the drop is attempted, just as it is now. The class comment says every routine is dropped and created again, which stops being true, so it has to describe the new behaviour. The comment on Rutiner should also say that the text is compared.

A test should run the upgrade twice and check that the creation date and object id of each routine are unchanged by the second run, and that a grant on one survives. Another should alter a routine by hand, remove a column, and see both restored. A third should start two upgrades in parallel on an empty database and expect neither to throw. For the rollback, a routine that cannot be dropped, for instance because a schema-bound object depends on it, should leave a column missing before the run still missing afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using KonvBririZaToolbox.Db;
@@ -6,8 +9,10 @@
 {
     /// <summary>
     /// Creates and upgrades the program's own tables and database routines in the housing
-    /// system's database. A missing table is created, a missing column is added, and each routine
-    /// is dropped and created again, so running it twice changes nothing.
+    /// system's database. A missing table is created, a missing column is added, and a routine whose
+    /// text differs from the one here is dropped and created again. What is needed is found first,
+    /// so a start with nothing to do only reads; otherwise everything is done in one transaction,
+    /// by one start of the program at a time.
     /// </summary>
     public static class DatabaseOpdatering
     {
@@ -15,6 +20,17 @@
         private const string LangTekst = "nvarchar(max)";
         private const string Belob = "decimal(18,2)";
         private const string JaNej = "bit DEFAULT 0";
+
+        /// <summary>
+        /// The name of the database lock that lets one start of the program upgrade at a time.
+        /// </summary>
+        private const string LaasNavn = "DatabaseOpdatering";
+
+        /// <summary>
+        /// How long a start waits for that lock. A command may take longer, so the wait ends first.
+        /// </summary>
+        private const int LaasVentetidMs = 60000;
+        private const int KommandoSekunder = 120;
 
         /// <summary>
         /// Each table: its name, then its columns with their types (the key first, where there is one).
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// The routines in the order they are created (a function before those that call it):
-        /// kind, name and text.
+        /// kind, name and text. The text is compared with the one the database keeps, and the
+        /// routine is only created again when they differ.
         /// </summary>
         private static readonly string[][] Rutiner =
         {
@@ -214,25 +231,96 @@
             using (var conn = new SqlConnection(valdafenDb.Connectionstring))
             {
                 conn.Open();
-                foreach (var tabel in Tabeller)
+                // The usual start: nothing is outdated, so the others at work are left alone.
+                if (FindAendringer(conn, null).Count == 0) return;
+
+                using (var trans = conn.BeginTransaction())
                 {
-                    var kolonner = tabel.Skip(1).ToList();
-                    Execute(conn, $"IF OBJECT_ID('{tabel[0]}') IS NULL CREATE TABLE {tabel[0]} ({string.Join(", ", kolonner)})");
-                    Execute(conn, string.Concat(kolonner.Select(k =>
-                        $"IF COL_LENGTH('{tabel[0]}', '{k.Split(' ')[0].Trim('[', ']')}') IS NULL ALTER TABLE {tabel[0]} ADD {k}\r\n")));
+                    LaasOpdatering(conn, trans);
+                    // Looked up again: another start may have done the work while this one waited.
+                    foreach (var sql in FindAendringer(conn, trans))
+                    {
+                        Execute(conn, trans, sql);
+                    }
+                    trans.Commit();
                 }
-
-                foreach (var rutine in Rutiner)
+            }
+        }
+
+        /// <summary>
+        /// The statements that bring the database up to date, in the order they must run. Only reads.
+        /// </summary>
+        private static List<string> FindAendringer(SqlConnection conn, SqlTransaction trans)
+        {
+            var aendringer = new List<string>();
+            foreach (var tabel in Tabeller)
+            {
+                var kolonner = tabel.Skip(1).ToList();
+                var findes = HentTekster(conn, trans, "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@Navn)", tabel[0]);
+                if (findes.Count == 0)
                 {
-                    Execute(conn, $"IF OBJECT_ID('dbo.{rutine[1]}') IS NOT NULL DROP {rutine[0]} dbo.{rutine[1]}");
-                    Execute(conn, rutine[2]);
+                    aendringer.Add($"CREATE TABLE {tabel[0]} ({string.Join(", ", kolonner)})");
+                    continue;
                 }
-            }
-        }
-
-        private static void Execute(SqlConnection conn, string sql)
-        {
-            using (var cmd = new SqlCommand(sql, conn))
+                var mangler = kolonner.Where(k =>
+                    !findes.Contains(k.Split(' ')[0].Trim('[', ']'), StringComparer.OrdinalIgnoreCase)).ToList();
+                if (mangler.Count > 0)
+                    aendringer.Add($"ALTER TABLE {tabel[0]} ADD {string.Join(", ", mangler)}");
+            }
+
+            foreach (var rutine in Rutiner)
+            {
+                var tekster = HentTekster(conn, trans, "SELECT definition FROM sys.sql_modules WHERE object_id = OBJECT_ID(@Navn)", "dbo." + rutine[1]);
+                if (tekster.Contains(rutine[2])) continue;
+                aendringer.Add($"IF OBJECT_ID('dbo.{rutine[1]}') IS NOT NULL DROP {rutine[0]} dbo.{rutine[1]}");
+                aendringer.Add(rutine[2]);
+            }
+            return aendringer;
+        }
+
+        /// <summary>
+        /// Takes the upgrade lock; the database releases it when the transaction ends.
+        /// </summary>
+        private static void LaasOpdatering(SqlConnection conn, SqlTransaction trans)
+        {
+            using (var cmd = NyKommando(conn, trans, "sp_getapplock"))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Resource", LaasNavn);
+                cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                cmd.Parameters.AddWithValue("@LockTimeout", LaasVentetidMs);
+                var svar = cmd.Parameters.Add("@Svar", SqlDbType.Int);
+                svar.Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                // A refused lock is only told by a negative return value.
+                if ((int)svar.Value < 0)
+                    throw new TimeoutException($"The lock for upgrading the database could not be obtained (code {svar.Value}).");
+            }
+        }
+
+        private static List<string> HentTekster(SqlConnection conn, SqlTransaction trans, string sql, string navn)
+        {
+            var tekster = new List<string>();
+            using (var cmd = NyKommando(conn, trans, sql))
+            {
+                cmd.Parameters.AddWithValue("@Navn", navn);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) tekster.Add(reader[0] as string);
+                }
+            }
+            return tekster;
+        }
+
+        private static SqlCommand NyKommando(SqlConnection conn, SqlTransaction trans, string sql)
+        {
+            return new SqlCommand(sql, conn, trans) { CommandTimeout = KommandoSekunder };
+        }
+
+        private static void Execute(SqlConnection conn, SqlTransaction trans, string sql)
+        {
+            using (var cmd = NyKommando(conn, trans, sql))
             {
                 cmd.ExecuteNonQuery();
             }
